When the name dialog opens for a new template or layout and the default name is already used, the box is filled with that used name and the duplicate tip shows at once. The user then has to invent a variant by hand within ten characters. Callers should be able to set IsSuggestFreeName before Mode so that a new name starts as a free numbered variant, such as Main(2), which fits the length limit and avoids both existing and system template names. It must be off by default, and renaming must still open with the current name.

The name box starts with whatever DefaultName holds. The only check before the assignment is that DefaultName is not null or empty; nobody asks whether the name can be used. Assigning InputTextBox.Text raises TextChanged, which refreshes the counter and calls ValidateContent, so a taken default greets the user with a duplicate tip before a key is pressed. That is an awkward start for a dialog whose purpose is to get a new name.

Take DefaultName "Main" with a RepeatTextList of "Main" and "Main(2)", IsAllowRepeat false and IsTemplateSave true. Today the box opens with "Main", the counter reads (4/10) and the tip reads 模板名称已存在. With the option on, the box opens with "Main(3)", the counter reads (7/10) and the tip is empty. The user can accept it straight away or type over it.

The feature has to be opt-in. The save-as caller builds the control from a default name and a set of used names and then sets Mode to NormalAdd, and it reads InputTextBox.Text afterwards. If the prefilled text changed without being asked for, that caller would store a different name than it does now, and overwriting a template by accepting its own name would need extra typing. A boolean property that defaults to false, next to IsAllowRepeat and IsTemplateSave in style, leaves existing callers as they are.

Rename needs separate treatment. There the default is presumably the name the item already has, and it may well be in the used list, so a numbered variant would push the user off a name they want to adjust. I therefore apply the suggestion only when Mode is NormalAdd, even if the option is set. This relies on Mode already returning the new value while the content is built, which I expect of the setter but should confirm.

The other route is to compute the free name in each caller and pass it as DefaultName. I prefer it here, because this control already owns every rule involved: the ten-character limit, the system names, the used names and the effect of IsAllowRepeat. A caller would have to repeat all four, and it would drift as soon as one of them moved. Offering a replacement on every keystroke is also possible, but it would fight with the user's typing, so only the opening text is touched.

For the suggestion to agree with validation, both must ask the same questions. The duplicate test currently stands twice, once in ValidateContent and once in the Closing handler, each combining the null check, Contains and IsAllowRepeat. A third copy would be a poor idea, so I give that test one home, IsRepeatName, and do the same for the system list with IsSystemName. The conditions keep their meaning and their order in ValidateContent, so the tips come out as before.

The limit gets the same treatment. The number 10 is written in the counter text and again in the length check, and the suggestion would be a third reader of it. A private constant, MaxNameLength, serves all three. I keep it private because making the limit adjustable is a different request, and the stored names may depend on it elsewhere.

The length is the part that is easy to get wrong. Appending a suffix to a ten-character default would give a thirteen-character name that is refused as too long, which is worse than the duplicate. So the stem is shortened to leave room for the suffix. With "abcdefghij" taken, today's box shows "abcdefghij", (10/10) and the duplicate tip; the new text is "abcdefg(2)", still (10/10), with no tip. When the number reaches two digits the stem gives up one more character, as in "abcdef(10)". If the cut would fall inside a surrogate pair, one more character is dropped so that no broken half remains.

A default that already ends in a number should count on rather than nest. "Main(2)" taken becomes "Main(3)", not "Main(2)(2)". I recognise one to three digits in parentheses; a four-digit ending such as "K(2024)" looks more like a year, so it is kept as part of the stem and becomes "K(2024)(2)", which is exactly ten characters. Plain ASCII parentheses are safe because the character check rejects only backslash, slash, colon, asterisk, angle brackets and the pipe.

The search has no explicit upper bound, but it must end. Each candidate carries a different number in its suffix, so no two candidates are equal even after shortening, and both lists are finite. It therefore needs at most one more attempt than there are names in the lists. A free default is returned untouched, including one that is too long or holds a forbidden character; those still get their usual tip, since the option is about used names and not about repairing input.

IsAllowRepeat follows naturally from the shared test. When it is true, a name in RepeatTextList counts as new, so the suggestion leaves it alone, while a system name still leads to a numbered variant because ValidateContent refuses it regardless. One ordering rule matters for callers: the option, DefaultName and both lists must be assigned before Mode, because the opening text is settled at that point. I put that in the property's documentation. The caret comment also has to speak of the opening name instead of the default one.

A test should pin the opening text of InputTextBox for a free default, a taken one, a taken one with its first variants also taken, a ten-character one, and one that is a system name. It should also check that the option left off, or set together with Rename, opens with DefaultName unchanged, and that IsAllowRepeat keeps a repeated default. Beyond that, a duplicate typed by hand should still reach the Closing handler's check exactly as it does now, since the condition there only moves behind a shared method.

@@ -34,6 +34,17 @@
         /// instead of offering to overwrite.
         /// </summary>
         public bool IsTemplateSave { get; set; } = true;
+        /// <summary>
+        /// When this is true and DefaultName is already used, NormalAdd opens with a free numbered
+        /// variant of it, such as Main(2) for Main. Like DefaultName, RepeatTextList and
+        /// SystemTemplateNameList, it must be assigned before Mode. Rename ignores it.
+        /// </summary>
+        public bool IsSuggestFreeName { get; set; }
+        /// <summary>
+        /// The longest name that can be confirmed; the counter, the validation and the suggested
+        /// name all follow it.
+        /// </summary>
+        private const int MaxNameLength = 10;
         private Grid mainGrid = new Grid();
         /// <summary>
         /// Holds the mode-specific content, and the mode init methods add its rows, columns and
@@ -219,20 +230,27 @@
             InputTextBox.TextChanged += (o, e) =>
             {
                 int len = InputTextBox.Text.Length;
-                CharCountTip.Text = $"({len}/10)";
+                CharCountTip.Text = $"({len}/{MaxNameLength})";
                 this.ValidateContent();
             };
 
             //初始化文本框内容
             string text = "";
             if (!string.IsNullOrEmpty(DefaultName))
-                text = DefaultName;
+            {
+                // Only a new name is moved off a used one; Rename has to open with the name the
+                // item has now.
+                if (IsSuggestFreeName && this.Mode == FuturesTemplateCtrlType.NormalAdd)
+                    text = MakeFreeName(DefaultName);
+                else
+                    text = DefaultName;
+            }
             // With a DefaultName, this assignment raises TextChanged so the counter and tip
             // reflect it at once; with none, the text stays empty and the counter stays blank
             // until the first edit.
             InputTextBox.Text = text;
             InputTextBox.Focus();
-            // Places the caret after the default name.
+            // Places the caret after the opening name.
             InputTextBox.SelectionStart = InputTextBox.Text.Length;
         }
         /// <summary>
@@ -335,7 +353,7 @@
                         if ((sender as HevoWindow).DialogResult.Value == true)
                         {
                             //this.RepeatTextList中包含输入的名称则提示重复是否覆盖
-                            if (this.RepeatTextList != null && this.RepeatTextList.Contains(InputTextBox.Text)&&!IsAllowRepeat)
+                            if (this.IsRepeatName(InputTextBox.Text))
                             {
                                 // When IsTemplateSave is false, the close is cancelled and the
                                 // duplicate-name tip from ValidateContent stays on screen.
@@ -375,6 +393,58 @@
             return module_window;
         }
 
+        /// <summary>
+        /// Tells whether the name belongs to a system template, which can never be saved over.
+        /// </summary>
+        private bool IsSystemName(string name)
+        {
+            return this.SystemTemplateNameList != null && this.SystemTemplateNameList.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether the name counts as a duplicate; with IsAllowRepeat no name does.
+        /// </summary>
+        private bool IsRepeatName(string name)
+        {
+            return this.RepeatTextList != null && this.RepeatTextList.Contains(name) && !IsAllowRepeat;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise its first free numbered variant
+        /// within MaxNameLength.
+        /// </summary>
+        private string MakeFreeName(string name)
+        {
+            if (!IsSystemName(name) && !IsRepeatName(name))
+                return name;
+
+            string stem = name;
+            int number = 2;
+            // A name that is already numbered counts on, so Main(2) leads to Main(3). Four digits
+            // are more likely a year and stay part of the stem.
+            Match match = Regex.Match(name, @"^(.+)\(([0-9]{1,3})\)$");
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            // Every candidate has a different number, so the finite lists cannot hold them all.
+            while (true)
+            {
+                string suffix = "(" + number + ")";
+                int keep = Math.Min(stem.Length, MaxNameLength - suffix.Length);
+                // Never cut a surrogate pair in half.
+                if (keep < stem.Length && char.IsHighSurrogate(stem[keep - 1]))
+                    keep--;
+
+                string candidate = stem.Substring(0, keep) + suffix;
+                if (!IsSystemName(candidate) && !IsRepeatName(candidate))
+                    return candidate;
+                number++;
+            }
+        }
+
         private bool ValidateContent()
         {
             // The confirmation modes have nothing to validate.
@@ -394,19 +464,19 @@
             {
                 this.tip.Text = "名称不能为空";
             }
-            else if (len > 10)
-            {
-                // Ten is the same limit the counter shows, so a ten-character name passes and an
+            else if (len > MaxNameLength)
+            {
+                // This is the same limit the counter shows, so a ten-character name passes and an
                 // eleven-character name fails.
                 this.tip.Text = "名称过长";
             }
-            else if (this.SystemTemplateNameList != null && this.SystemTemplateNameList.Contains(this.InputTextBox.Text))//输入的名字与系统模板的名字相同，提示不能保存
+            else if (this.IsSystemName(this.InputTextBox.Text))//输入的名字与系统模板的名字相同，提示不能保存
             {
                 // A system template name is refused even when IsAllowRepeat is true, because this
                 // check comes before the duplicate check.
                 this.tip.Text = "模板名称不能与系统模板名称相同";
             }
-            else if (this.RepeatTextList != null && this.RepeatTextList.Contains(this.InputTextBox.Text) && !IsAllowRepeat)//RepeatTextList中包含输入的字符,提示重复是后续合并处理
+            else if (this.IsRepeatName(this.InputTextBox.Text))//RepeatTextList中包含输入的字符,提示重复是后续合并处理
             {
                 string _type = IsTemplateSave ? "模板" : "布局";
                 this.tip.Text = _type + "名称已存在";
